The difficulty window always offers three rows for every quest, and whoever opens it has no way to say that a quest has fewer difficulties. A quest with only one or two levels would still present choices that do not exist. Let the opener limit how many difficulties are offered, counted from the easiest. Openers that say nothing must keep getting all three.

Right now initData casts Data to Param and calls SetData on easyItem, normalItem and diffcultItem with 0, 1 and 2, whatever the quest is. Param carries only QuestInfo and questSummaryLevelInfo, so the opener has no way to express that a quest stops at normal. The window itself makes no decision about which rows belong on screen; it fills all three every time.

I add an integer, LevelCount, to Param. Because Param is a struct, a field that nobody sets is 0, so 0 has to mean "all three" if existing callers are to keep what they get. Window_NewPve opens this window with an object initializer that sets only the two present fields, so it compiles as it is and lands on that default. A count fits better than three separate switches: the rows already run in order from index 0 to 2, and a count cannot describe an odd set such as easy and hard without normal. I could try to derive the number from QuestInfo instead, but nothing in this code tells me which member would hold it, and the opener is the better judge anyway.

The three calls go through one small helper, setRow, which decides whether the index is offered, switches the row's object on or off, and only then passes the data. With LevelCount at 2, the present lines would have no such value to look at and fill indices 0, 1 and 2; the new ones fill 0 and 1, and hide index 2 without calling SetData on it. With LevelCount at 0, the test succeeds for every index, and all three rows receive the same Param and the same indices as now. A negative value behaves like 0, and anything of 3 or more also offers everything, so no input leaves the player with an empty window.

The window is probably kept and reused between openings, so hiding alone would be a trap: a quest with one level would leave the other rows hidden for the next quest. That is why setRow calls SetActive in both directions. Activation comes before SetData, so if a row adjusts its own visibility while taking its data, its decision still stands. A hidden row gets no data at all, which matters because the level it stands for may not exist in the quest. The helper finds the row's object by its path, so those paths have to match the ones the items are bound from. Whether the remaining rows close up or leave a gap depends on the prefab's layout and still has to be checked there.

A test should open the window with LevelCount at 0, 1, 2 and 3 and pin down which rows are active and which indices receive data. The most valuable case is opening with 1 and then again with 0, where all three rows must come back. The header comment says that every row is handed the data, which stops being true, so I reword it along with the comment in initData.

@@ -1,8 +1,9 @@
 /*
- * Shows the difficulty choice for a quest as three Window_NewPveSelectLevelItem rows. OnInit binds
- * the title, the info and close buttons and the three rows. OnData casts Data to Param and hands
- * it to each row with indices 0, 1 and 2, and OnOpen sets the localized title. Clicking info shows
- * a localized tip next to the button, and close hides the window.
+ * Shows the difficulty choice for a quest as up to three Window_NewPveSelectLevelItem rows. OnInit
+ * binds the title, the info and close buttons and the three rows. OnData casts Data to Param,
+ * hands it to each offered row with its index 0, 1 or 2 and hides the rows past Param.LevelCount.
+ * OnOpen sets the localized title. Clicking info shows a localized tip next to the button, and
+ * close hides the window.
  */
 using TMPro;
 using UnityEngine.Events;
@@ -16,6 +17,11 @@
         {
             public QuestInfo QuestInfo;
             public QuestSummaryLevelInfo questSummaryLevelInfo;
+            /// <summary>
+            /// How many difficulties to offer, counted from the easiest. 0, the default, offers
+            /// all three.
+            /// </summary>
+            public int LevelCount;
         }
         
         #region data
@@ -91,10 +97,21 @@
         {
             // Direct cast: Data must be a boxed Param here.
             param = (Param)Data;
-            // Every row gets the same Param; only the index 0, 1 or 2 tells the rows apart.
-            easyItem.SetData(param,0);
-            normalItem.SetData(param,1);
-            diffcultItem.SetData(param,2);
+            // Every offered row gets the same Param; only the index 0, 1 or 2 tells the rows apart.
+            setRow(easyItem, "Image_Bg/EasyItem", 0);
+            setRow(normalItem, "Image_Bg/NormalItem", 1);
+            setRow(diffcultItem, "Image_Bg/DiffcultItem", 2);
+        }
+
+        private void setRow(Window_NewPveSelectLevelItem item, string path, int index)
+        {
+            bool isOffered = param.LevelCount <= 0 || index < param.LevelCount;
+            // Set both ways, so a row hidden for one quest comes back for the next.
+            FindChildComponent<UnityEngine.RectTransform>(path).gameObject.SetActive(isOffered);
+            if (isOffered)
+            {
+                item.SetData(param, index);
+            }
         }
 
         private void initUI()
